A report setting can have a shared value and a value for one form, but a form that has only the shared value cannot save its own: updating for that form reports that the row does not exist. Let a form's value be saved in one step, leaving the shared value alone and still reporting a name that exists nowhere. Also offer a listing of every setting in a namespace as a given form sees it. Forms rely on the shared row as their fallback, so deleting by ID must refuse it even when its form ID is stored as an empty GUID.

The class already carries the idea of a shared default with form-specific rows on top. The private Select looks for a row of the given form and, when there is none, looks again for a row whose FormID is null or Guid.Empty. Reading one setting for one form is therefore solved. Writing and listing are not, and the protection of the shared row is uneven between the two deletes.

The writing gap sits in Update. Its lookup matches the form exactly, and the comment above it says so: with form F and only a shared row present, the outcome is Update_NotExistID. A screen that wants to give F its own value has to find out first whether F already has a row, then choose between Insert and Update. That decision depends on the fallback rule, which belongs in this class and not in each screen.

Take a shared row named Title with value A, and a form F that has no row. Today Update for F with value B finds nothing, adds Update_NotExistID and writes nothing, although the name lookup for F happily returns A. With the new SaveForForm, the fallback lookup returns the shared row, the method sees that the row is shared while F is a real form, and it inserts a row for F with value B. Reading Title for F then gives B, and any other form without its own row still gets A. A second save with value C finds F's own row and changes it in place.

I do not want to change Update itself to do this. Its exact match is documented behaviour, and a caller may depend on being told that the form has no row. The settings screens call Update with a null form, and for them the present result is right. A separate method leaves those calls alone and makes the creation of a row something the caller asks for by name.

When neither the form nor the shared default has the name, SaveForForm returns Update_NotExistID and does not create a row. Creating one would turn a misspelt name into a stray setting that nothing reads. Insert remains the way to introduce a new setting on purpose. Since the shared row is in hand when a form row is created, I copy NameSpace and Name from it, so the two rows carry the same spelling even if the database compares text without regard to case.

Saving with a null or empty form has to mean something, because every lookup here treats both as the shared row. I let it update the shared row, exactly as Update does for the same arguments, and I say so in the summary. Refusing it would give the class a second meaning for a missing form. The identifier is passed in, as Insert does, and is ignored when an existing row is updated.

For the listing, SelectEffective takes a namespace and a form and returns one row per name. Calling the single lookup for every name would mean up to two queries per setting, and the caller would have to know all the names beforehand. Instead one query loads the shared rows and the form's rows together, and the choice is made in memory: within each name, rows that are not shared sort first, and the first one is taken. With shared rows Title = A and Footer = X and a form row Title = B, form F gets Footer X and Title B, while a call without a form gets X and A.

Grouping in memory compares names exactly, while a database may ignore case. Two rows that differ only in case would then appear as two entries in the list even though a lookup by name treats them as one. Copying the spelling from the shared row avoids this for rows made by SaveForForm. Rows inserted by hand with another spelling could still show it, and whether the database collation makes that possible has to be checked.

The list also behaves differently from the single lookup when the data is already inconsistent. If one name has a shared row with null and another with Guid.Empty, SingleOrDefault throws, whereas the listing takes one of them. I accept that for a read of a whole namespace, because one bad pair should not block every other setting on the page. The by-name lookup keeps throwing, so the problem is not hidden there.

The delete by ID is a real hole in the same rule. It refuses only when FormID has no value, so a shared row stored with Guid.Empty passes: HasValue is true, the condition is false, and the row is deleted. Every form that falls back to it then gets null. The delete by name compares GetValueOrDefault with Guid.Empty and refuses both forms of the shared row. I put that comparison into one small IsShared method and use it in both deletes, in the save and in the listing, so there is a single definition. The one visible change is that deleting such a row by ID now returns NotValidToDelete.

The exact lookup predicate stands twice in the private Select and again in Update, so I move it into SelectExact. The private Select then becomes an exact lookup followed, when a real form was given and nothing was found, by an exact lookup with no form. Results stay the same for every input. For a form of Guid.Empty the old code ran the same search twice on a miss, and the new condition skips the pointless second one. Update keeps its single exact lookup and its error.

Insert and SaveForForm both need to build a row, with CompanyID taken from the financial year so that the company filter finds it again. I move the assignments from Insert into NewRow and call it from both. The startup code that seeds default settings calls Insert with a null form, and it gets the same fields written as before, since the signature and the assignments do not change.

SaveForForm works in one context from lookup to SubmitChanges, so the row it changes is tracked and no attach is needed. It uses the same using block with ClearDataBase in a finally as Insert. There is still a window between lookup and insert in which two users saving the same setting for the same form could both create a row. Whether a unique index guards against that has to be checked in the schema; I do not try to solve it here.

Tests should pin the save in its four situations: form row present, only the shared row present, neither present, and no form given. The second case must assert that the shared value is untouched and that another form still reads it. The listing needs a name with both rows, a name with only the shared row, and a row of a different form that must not appear. The delete by ID needs a null form, a Guid.Empty form and a real form, where only the last is removed.

@@ -4,8 +4,9 @@
  * predicate. Public overloads get a context from DB.DataBase. Internal ones take the caller's
  * context, so the entities they return stay tracked by it and a later SubmitChanges on that
  * context writes any edits. Lookups by form treat a null FormID and Guid.Empty as the same value.
- * A row without a form acts as a shared default: form-specific lookups fall back to it, and the
- * name-based delete refuses to remove it.
+ * A row without a form acts as a shared default: form-specific lookups fall back to it, and both
+ * deletes refuse to remove it. SaveForForm gives a form its own value on top of the shared one, and
+ * SelectEffective lists a whole NameSpace as one form sees it.
  */
 using BLL.LINQ;
 using System;
@@ -55,6 +56,26 @@
 
         #endregion
 
+        #region SelectEffective
+        /// <summary>
+        /// Returns one row per Name in the NameSpace, as the form sees it: the form's own row where
+        /// there is one, otherwise the shared row. Without a form only shared rows are returned.
+        /// </summary>
+        public static List<tblReportSetting> SelectEffective(tblFinancialYear financialYear, Guid? formID, string nameSpace)
+        {
+            // One query loads the shared rows together with the rows of the form. The choice
+            // between them is made in memory.
+            List<tblReportSetting> _rows = Select(rs => rs.NameSpace == nameSpace && (rs.FormID.GetValueOrDefault() == formID.GetValueOrDefault() || rs.FormID.GetValueOrDefault() == Guid.Empty), financialYear);
+
+            // false sorts before true, so a form's own row comes ahead of the shared one.
+            return _rows
+                .GroupBy(rs => rs.Name)
+                .Select(g => g.OrderBy(rs => IsShared(rs)).First())
+                .OrderBy(rs => rs.Name)
+                .ToList();
+        }
+        #endregion
+
         #region SellectAll
         public static IEnumerable<tblReportSetting> Select(tblFinancialYear _tblFinancialYear)
         {
@@ -107,19 +128,7 @@
                     if (_ListErrorCode.Count == 0)
                     {
 
-                        tblReportSetting _tblReportSetting = new tblReportSetting();
-                        _tblReportSetting.ID = iD;
-                        // CompanyID comes from the financial year, matching the filter that every
-                        // read applies.
-                        _tblReportSetting.CompanyID = financialYear.CompanyID;
-                        _tblReportSetting.FormID = formID;
-                        _tblReportSetting.NameSpace = nameSpace;
-                        _tblReportSetting.Name = name;
-                        _tblReportSetting.ValueContent = valueContent;
-                        _tblReportSetting.IsCurrent = isCurrent;
-                        _tblReportSetting.Description = description;
-
-                        dataBase.tblReportSettings.InsertOnSubmit(_tblReportSetting);
+                        dataBase.tblReportSettings.InsertOnSubmit(NewRow(iD, financialYear, formID, nameSpace, name, valueContent, isCurrent, description));
 
                         dataBase.SubmitChanges();
                     }
@@ -146,19 +155,43 @@
         /// </summary>
         private static tblReportSetting Select(DataBaseDataContext bank, tblFinancialYear financialYear, Guid? formID, string nameSpace, string name)
         {       
-            if (formID == null)
-            {
-                return SingleOrDefault(rs => rs.NameSpace == nameSpace && rs.Name == name && rs.FormID.GetValueOrDefault() == formID.GetValueOrDefault(), financialYear, bank);
-            }
-            else
-            {
-                tblReportSetting _tblReportSetting = SingleOrDefault(rs => rs.NameSpace == nameSpace && rs.Name == name && rs.FormID.GetValueOrDefault() == formID.GetValueOrDefault(), financialYear, bank);
-                if (_tblReportSetting == null)
-                {
-                    _tblReportSetting = SingleOrDefault(rs => rs.NameSpace == nameSpace && rs.Name == name && rs.FormID.GetValueOrDefault() == Guid.Empty, financialYear, bank);
-                }
-                return _tblReportSetting;
-            }
+            tblReportSetting _tblReportSetting = SelectExact(bank, financialYear, formID, nameSpace, name);
+            if (_tblReportSetting == null && formID.GetValueOrDefault() != Guid.Empty)
+            {
+                _tblReportSetting = SelectExact(bank, financialYear, null, nameSpace, name);
+            }
+            return _tblReportSetting;
+        }
+
+        /// <summary>
+        /// Finds the row of exactly this form, without fallback. A null formID and Guid.Empty both
+        /// mean the shared row.
+        /// </summary>
+        private static tblReportSetting SelectExact(DataBaseDataContext bank, tblFinancialYear financialYear, Guid? formID, string nameSpace, string name)
+        {
+            return SingleOrDefault(rs => rs.NameSpace == nameSpace && rs.Name == name && rs.FormID.GetValueOrDefault() == formID.GetValueOrDefault(), financialYear, bank);
+        }
+
+        // Works on loaded rows only; it cannot be translated inside a database query.
+        private static bool IsShared(tblReportSetting row)
+        {
+            return row.FormID.GetValueOrDefault() == Guid.Empty;
+        }
+
+        private static tblReportSetting NewRow(Guid iD, tblFinancialYear financialYear, Guid? formID, string nameSpace, string name, string valueContent, bool isCurrent, string description)
+        {
+            tblReportSetting _tblReportSetting = new tblReportSetting();
+            _tblReportSetting.ID = iD;
+            // CompanyID comes from the financial year, matching the filter that every read
+            // applies.
+            _tblReportSetting.CompanyID = financialYear.CompanyID;
+            _tblReportSetting.FormID = formID;
+            _tblReportSetting.NameSpace = nameSpace;
+            _tblReportSetting.Name = name;
+            _tblReportSetting.ValueContent = valueContent;
+            _tblReportSetting.IsCurrent = isCurrent;
+            _tblReportSetting.Description = description;
+            return _tblReportSetting;
         }
 
         public static List<ErrorCode> Delete( tblFinancialYear financialYear, Guid? formID, string nameSpace, string name)
@@ -175,7 +208,7 @@
             {
                 _ListErrorCode.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
             }
-            else if (_tblReportSetting.FormID.GetValueOrDefault() == Guid.Empty)
+            else if (IsShared(_tblReportSetting))
             {
                 // A result without a form is the shared default, whether it was matched directly
                 // or reached by fallback. Deleting by name therefore removes only form-specific
@@ -200,7 +233,7 @@
 
             // Unlike the name-based Select, this match is exact with no fallback. With formID F
             // and only a shared row present, the result is Update_NotExistID.
-            tblReportSetting _tblReportSetting = SingleOrDefault(rs => rs.NameSpace == nameSpace && rs.Name == name && rs.FormID.GetValueOrDefault() == formID.GetValueOrDefault(), financialYear, dataBase);
+            tblReportSetting _tblReportSetting = SelectExact(dataBase, financialYear, formID, nameSpace, name);
 
             if (_tblReportSetting == null)
             {
@@ -221,6 +254,50 @@
             return _ListErrorCode;
         }
 
+        /// <summary>
+        /// Saves the form's own value of an existing setting. The form's row is updated when there
+        /// is one; when only the shared row exists, a row for the form is created with newID and
+        /// the shared row stays as it is. Without a form the shared row itself is updated. A name
+        /// that has neither row gives Update_NotExistID.
+        /// </summary>
+        public static List<ErrorCode> SaveForForm(Guid newID, tblFinancialYear financialYear, Guid? formID, string nameSpace, string name, string valueContent, bool isCurrent, string description)
+        {
+            using (DataBaseDataContext dataBase = DB.DataBase)
+            {
+                List<ErrorCode> _ListErrorCode = new List<ErrorCode>();
+
+                try
+                {
+                    tblReportSetting _found = Select(dataBase, financialYear, formID, nameSpace, name);
+
+                    if (_found == null)
+                    {
+                        _ListErrorCode.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+                    }
+                    else if (IsShared(_found) && formID.GetValueOrDefault() != Guid.Empty)
+                    {
+                        // The lookup fell back, so the form has no row yet. NameSpace and Name are
+                        // copied from the shared row to keep their spelling identical.
+                        dataBase.tblReportSettings.InsertOnSubmit(NewRow(newID, financialYear, formID, _found.NameSpace, _found.Name, valueContent, isCurrent, description));
+                    }
+                    else
+                    {
+                        _found.ValueContent = valueContent;
+                        _found.IsCurrent = isCurrent;
+                        _found.Description = description;
+                    }
+
+                    if (_ListErrorCode.Count == 0)
+                        dataBase.SubmitChanges();
+                }
+                finally
+                {
+                    DB.ClearDataBase(dataBase);
+                }
+                return _ListErrorCode;
+            }
+        }
+
         public static List<ErrorCode> Delete(Guid iD, tblFinancialYear financialYear)
         {
             List<ErrorCode> _ListErrorCode = new List<ErrorCode>();
@@ -235,10 +312,10 @@
             {
                 _ListErrorCode.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
             }
-            else if (!_tblReportSetting.FormID.HasValue)
-            {
-                // Here only a null FormID blocks deletion; a row storing Guid.Empty passes,
-                // whereas the name-based Delete treats both as the shared default.
+            else if (IsShared(_tblReportSetting))
+            {
+                // As in the name-based Delete, a null FormID and Guid.Empty both mark the shared
+                // default, which other forms fall back to.
                 _ListErrorCode.Add(new ErrorCode(EnumErrorCode.NotValidToDelete));
             }
 
